When saving the storage settings fails, the running configuration is still left changed. The three numbers and every path that passed are written into RunConfig before the result is known. A path that could not be created is reset to whatever the box showed at load time. A non-numeric entry throws only after the earlier numbers have already been stored. The rest of the program then works with values that were never saved and that the user was told are invalid. A failed save, of either kind, should leave the in-memory configuration exactly as it was.

Save writes into LocalConfig.RunConfig as it goes. It first parses the three integer inputs and assigns each one straight into RunConfig. Then, for each of the four path boxes, it assigns the box text into RunConfig when the folder exists or can be created. In the catch branch it writes the load-time field (LoaclVideoPath, AlarmLoaclVideoPath, ImagePath, AlarmImagePath) back into RunConfig. Only at the end does it look at retBool. UpdateLocalParaObject runs only when retBool is true. On false, the method shows KEY_SET_PARAM_ERRO, fires the close instruction and returns false. The comment above that final if even admits that RunConfig has already been changed in memory on both branches.

That is the bug. A failed save is not persisted, but RunConfig keeps a mixture of old and new values. Take a user who picks an existing folder D:\Rec for the record path and clears the alarm image box. The three numbers are assigned and RunConfig.LoaclVideoPath becomes D:\Rec. Directory.CreateDirectory("") throws, so RunConfig.AlarmImagePath is set to the AlarmImagePath field. That field may be the startup default rather than what was configured. Save returns false and the host is told to close the form, yet RunConfig now holds values the user was told are wrong. Anything reading RunConfig for the rest of the session uses them.

The integer parsing has the same shape. VideoFileLeng is parsed and stored first, then AlarmMsgStoreDay, then AlarmVideoStoreDay. If the message-days box holds "abc", int.Parse throws FormatException after RunConfig.VideoFileLeng has already been overwritten. Nothing in Save catches it, so the exception leaves a half-applied configuration behind.

The fix is to decide first and apply afterwards. I parse the two day counts into locals and run the folder checks without touching RunConfig. All seven values are written only inside the retBool branch, just before UpdateLocalParaObject. On the failure branch RunConfig is never assigned, so it keeps the values it had before Save was called. I keep int.Parse rather than switching to TryParse. That way the exception type and the point where it escapes stay the same, and the difference is only that nothing has been written when it escapes.

VideoFileLeng needs care. Today it is assigned from the parsed Text and later overwritten by iputAlarmVideoFileLeng.Value, so Value is what actually ends up stored. I keep both halves of that. The Text is still passed through int.Parse at the top, so bad text still throws there as before. The stored value is still Value, now assigned in the success branch. No local is needed for the parsed length, because it was never the value that survived.

For the folders, the if/else with an assignment on each arm becomes a single negative check. If the folder is missing, try to create it, and on an exception set retBool to false and log the message. The second Directory.Exists check after each block stays as it is. It is still what catches a CreateDirectory call that did not throw but left no folder. All four blocks still run even after an earlier one has failed. Every creation error is therefore still logged, and folders that can be created are still created on disk, as today. Only the RunConfig writes move.

I considered keeping the catch-branch fallback and merely delaying it. But once nothing is written on failure, the fallback has no purpose. Restoring the load-time path was a way of undoing a write that no longer happens. Worse, it replaced a configured but missing folder with the startup default, which is itself a silent change. So the four fields now only decide what the boxes show at load time. Their comment has to say that instead of describing a fallback. The file header, the Save summary, the empty-box example comment, the "falling back to" remarks on the later blocks and the comment on the final branch all described the old write-as-you-go behaviour, so each is reworded to match.

The success path gives the same result as before. With all four folders existing or creatable and valid numbers, RunConfig ends up with the four box texts, the two parsed day counts and iputAlarmVideoFileLeng.Value, and UpdateLocalParaObject gets the same object. The difference on success is only ordering: the RunConfig writes now happen after all the folder checks rather than interleaved with them. Nothing between them reads RunConfig, so this is invisible.

What callers notice is limited to failures. After Save returns false, RunConfig equals its state before the call. Previously it held the new numbers, the accepted paths and possibly a startup-default path. After a FormatException, RunConfig is also unchanged, where previously VideoFileLeng, and possibly AlarmMsgStoreDay, had already moved. The message box, the close instruction with "20002" and CM20_10_CloseLocalParaForm, and the false return value all stay as they are.

A test should fill RunConfig with known values and put a valid new folder in one box and an empty string in another. It should then assert that Save returns false and that all seven RunConfig fields equal their earlier values. A second case should put "abc" in the message-days box, expect FormatException, and check that VideoFileLeng is unchanged. A third should confirm that a fully valid save still stores Value for the video length and the box texts for the paths.

@@ -3,10 +3,10 @@
  * plus three integer storage settings, all held in LocalConfig.RunConfig. On load, each path box
  * shows the configured folder if it exists, and otherwise a default under the application's
  * startup folder. The integer inputs show the configured values, and the labels are then retitled
- * from the language dictionary. The browse buttons only fill the text boxes. Save copies
- * everything back into RunConfig, creating missing folders, and only calls UpdateLocalParaObject
- * when all four folders exist afterwards. On failure it shows a message and raises OnSendInstruct
- * with a close-form instruction.
+ * from the language dictionary. The browse buttons only fill the text boxes. Save creates missing
+ * folders and, only when all four folders exist afterwards, copies everything back into RunConfig
+ * and calls UpdateLocalParaObject. On failure RunConfig is left as it was, and Save shows a
+ * message and raises OnSendInstruct with a close-form instruction.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// These four defaults are replaced in StoreConfig_Load by the configured paths whenever
-        /// those folders exist. Save writes them back into RunConfig when creating a typed folder
-        /// throws, so the fallback is whatever path was shown at load time.
+        /// those folders exist. They only decide what the path boxes show at load time; Save takes
+        /// its paths from the boxes and never writes these fields into RunConfig.
         /// </summary>
         string LoaclVideoPath = Application.StartupPath + "\\VideoResource\\loaclVideoFile";
         string AlarmLoaclVideoPath = Application.StartupPath + "\\VideoResource\\AlarmloaclVideoFile";
@@ -116,37 +116,33 @@
         /// <summary>
         /// Returns true only when all four folders exist at the end. Each path goes through the
         /// same steps: accept an existing folder, otherwise try to create it, and if creation
-        /// throws, restore the load-time path in RunConfig and log the message.
+        /// throws, log the message. RunConfig is changed only when every folder check passes, so a
+        /// failed save leaves the in-memory configuration as it was.
         /// </summary>
         public bool Save()
         {
             bool retBool = true;
             // int.Parse throws on text that is not a whole number, and nothing here catches it.
-            // The assignments run in order, so a failure on a later field leaves the earlier ones
-            // already changed in RunConfig.
-            LocalConfig.RunConfig.VideoFileLeng = int.Parse(iputAlarmVideoFileLeng.Text);
-            LocalConfig.RunConfig.AlarmMsgStoreDay = int.Parse(iputAlarmMsgStoreDay.Text);
-            LocalConfig.RunConfig.AlarmVideoStoreDay = int.Parse(iputAlarmVideoStoreDay.Text);
-
-            if (Directory.Exists(txtRecordPath.Text))
-            {
-                LocalConfig.RunConfig.LoaclVideoPath = txtRecordPath.Text;
-            }
-            else
+            // All three are parsed before anything is written, so a failure on any of them leaves
+            // RunConfig untouched. The video file length text is only checked here; the stored
+            // value is the input's Value, taken when the changes are applied.
+            int.Parse(iputAlarmVideoFileLeng.Text);
+            int alarmMsgStoreDay = int.Parse(iputAlarmMsgStoreDay.Text);
+            int alarmVideoStoreDay = int.Parse(iputAlarmVideoStoreDay.Text);
+
+            if (!Directory.Exists(txtRecordPath.Text))
             {
                 try
                 {
                     // Example: an empty box gives Directory.Exists("") false, and
-                    // CreateDirectory("") throws ArgumentException. RunConfig.LoaclVideoPath then
-                    // reverts to LoaclVideoPath, the error is logged, and retBool becomes false,
+                    // CreateDirectory("") throws ArgumentException. The error is logged and
+                    // retBool becomes false, so RunConfig.LoaclVideoPath keeps its current value,
                     // while the text box keeps the empty text.
                     Directory.CreateDirectory(txtRecordPath.Text);
-                    LocalConfig.RunConfig.LoaclVideoPath = txtRecordPath.Text;
                 }
                 catch (Exception e)
                 {
                     retBool = false;
-                    LocalConfig.RunConfig.LoaclVideoPath = LoaclVideoPath;
                     LogManager.WriteErrorLog(e.Message);
                 }
             }
@@ -158,88 +154,73 @@
                 retBool = false;
             }
 
-            // Same steps as the record path, falling back to AlarmLoaclVideoPath.
-            if (Directory.Exists(txtAlarmRecordPath.Text))
-            {
+            // Same steps as the record path.
+            if (!Directory.Exists(txtAlarmRecordPath.Text))
+            {
+                try
+                {
+                    Directory.CreateDirectory(txtAlarmRecordPath.Text);
+                }
+                catch (Exception e)
+                {
+                    retBool = false;
+                    LogManager.WriteErrorLog(e.Message);
+                }
+            }
+            if (!Directory.Exists(txtAlarmRecordPath.Text))
+            {
+                retBool = false;
+            }
+
+            // Same steps for the image path.
+            if (!Directory.Exists(txtImagePath.Text))
+            {
+                try
+                {
+                    Directory.CreateDirectory(txtImagePath.Text);
+                }
+                catch (Exception e)
+                {
+                    retBool = false;
+                    LogManager.WriteErrorLog(e.Message);
+                }
+            }
+            if (!Directory.Exists(txtImagePath.Text))
+            {
+                retBool = false;
+            }
+
+
+            // Same steps for the alarm image path.
+            if (!Directory.Exists(txtAlarmImagePath.Text))
+            {
+                try
+                {
+                    Directory.CreateDirectory(txtAlarmImagePath.Text);
+                }
+                catch (Exception e)
+                {
+                    retBool = false;
+                    LogManager.WriteErrorLog(e.Message);
+                }
+            }
+            if (!Directory.Exists(txtAlarmImagePath.Text))
+            {
+                retBool = false;
+            }
+
+            // RunConfig is changed only when every folder check passed, and only then is
+            // UpdateLocalParaObject called. The input's integer Value is what is stored for the
+            // video file length.
+            if (retBool)
+            {
+                LocalConfig.RunConfig.VideoFileLeng = iputAlarmVideoFileLeng.Value;
+                LocalConfig.RunConfig.AlarmMsgStoreDay = alarmMsgStoreDay;
+                LocalConfig.RunConfig.AlarmVideoStoreDay = alarmVideoStoreDay;
+                LocalConfig.RunConfig.LoaclVideoPath = txtRecordPath.Text;
                 LocalConfig.RunConfig.AlarmLocalVideoPath = txtAlarmRecordPath.Text;
-            }
-            else
-            {
-                try
-                {
-                    Directory.CreateDirectory(txtAlarmRecordPath.Text);
-                    LocalConfig.RunConfig.AlarmLocalVideoPath = txtAlarmRecordPath.Text;
-                }
-                catch (Exception e)
-                {
-                    retBool = false;
-                    LocalConfig.RunConfig.AlarmLocalVideoPath = AlarmLoaclVideoPath;
-                    LogManager.WriteErrorLog(e.Message);
-                }
-            }
-            if (!Directory.Exists(txtAlarmRecordPath.Text))
-            {
-                retBool = false;
-            }
-
-            // Same steps, falling back to the ImagePath field.
-            if (Directory.Exists(txtImagePath.Text))
-            {
                 LocalConfig.RunConfig.ImagePath = txtImagePath.Text;
-            }
-            else
-            {
-                try
-                {
-                    Directory.CreateDirectory(txtImagePath.Text);
-                    LocalConfig.RunConfig.ImagePath = txtImagePath.Text;
-                }
-                catch (Exception e)
-                {
-                    retBool = false;
-                    LocalConfig.RunConfig.ImagePath = ImagePath;
-                    LogManager.WriteErrorLog(e.Message);
-                }
-            }
-            if (!Directory.Exists(txtImagePath.Text))
-            {
-                retBool = false;
-            }
-
-
-            // Same steps, falling back to the AlarmImagePath field.
-            if (Directory.Exists(txtAlarmImagePath.Text))
-            {
                 LocalConfig.RunConfig.AlarmImagePath = txtAlarmImagePath.Text;
-            }
-            else
-            {
-                try
-                {
-                    Directory.CreateDirectory(txtAlarmImagePath.Text);
-                    LocalConfig.RunConfig.AlarmImagePath = txtAlarmImagePath.Text;
-                }
-                catch (Exception e)
-                {
-                    retBool = false;
-                    LocalConfig.RunConfig.AlarmImagePath = AlarmImagePath;
-                    LogManager.WriteErrorLog(e.Message);
-                }
-            }
-            if (!Directory.Exists(txtAlarmImagePath.Text))
-            {
-                retBool = false;
-            }
-
-            // This overwrites the value parsed from Text at the top with the input's integer
-            // Value, so Value is what ends up in RunConfig.
-            LocalConfig.RunConfig.VideoFileLeng = iputAlarmVideoFileLeng.Value;
-
-
-            // RunConfig has already been changed in memory on both branches, but
-            // UpdateLocalParaObject is reached only when every folder check passed.
-            if (retBool)
-            {
                 LocalConfig.UpdateLocalParaObject(LocalConfig.RunConfig);
                 return retBool;
             }
